Superbill keeps batch, financial center, service site, claiming provider and rendering provider twice, once as the working value and once as a default. The rule that both start out equal is spelled out by hand wherever a superbill is built or its financial details are overridden, and the start and end service dates are paired the same way in both builders. A slip in any one of these lines would let a default drift unnoticed. Please have each pairing stated once in the class. Stored values, public members and results for callers must stay exactly as they are.

The superbill carries several values in two columns: a working one such as ClaimingProviderUid and a default one such as DefaultClaimingProviderUid. When a superbill is built from a visit, and again when its financial details are overridden, both columns receive the same uid. Today that is expressed as a chained assignment repeated at each spot, so the rule exists only as a habit of writing two property names on one line.

Counting the repeats makes the case. The two providers, the service site and the financial center are paired once in the visit builder and once in SetOverrideFinancialDetails. The batch is paired in NewSuperbill and again in the override. The service dates are not a default pair, but they have the same shape: the visit builder and the patient builder each set start and end to one day with their own chain.

Nothing is wrong with the values that come out now. The weakness is that a wrong or missing half of a chain still compiles, because every one of these uids is a Guid. If someone writes DefaultRenderingProviderUid where DefaultClaimingProviderUid belongs, the working value looks right and only the default is off. Having each pair of names appear once leaves one line to get right instead of two.

The most tempting shortcut is to let the visit builder call SetOverrideFinancialDetails. I decide against it. NewSuperbill has already set the batch by then, so the batch would have to be passed and written a second time, and the override assigns center and site before the providers while the visit builder starts with the providers. Reading a builder that overrides something it has only just created would also be confusing.

Another idea is to make the working setters write the default as well. That would be wrong, because the two columns are allowed to differ. The combined services code, for one, sets DefaultFinancialCenterUid and DefaultServiceSiteUid from another superbill's working values on its own. A setter that quietly touched its partner would change results for callers like that, so the properties stay plain.

So I go for small non-public methods, one for each thing that is assigned as a unit: the batch, the financial center, the service site, the providers, and the service dates. Claiming and rendering provider share one method because both places set them one after the other, in that order. Center and site get separate methods because the two places set them in opposite orders, and keeping them apart lets each place keep its own sequence of column writes.

The rendering fallback needs care. A visit whose rendering provider is Guid.Empty uses its ordinary provider for both roles, and that is a rule about visits, not about the pair of columns. The override has no such rule: it stores whatever it is handed. I therefore keep the conditional in the visit builder, put its result in a local, and pass that on. Moving it into the shared method would silently alter what an override with an empty rendering provider stores.

Take a visit with provider P, an empty rendering provider, site S, center F and a visit date of 5 March 2024. The present chains give claiming P and rendering P in both the working and the default columns, S and F likewise in both, and 5 March for start and end. With the new lines the local becomes P, the providers method writes P to all four provider columns, the site and center methods write S and F twice each, and the dates method writes 5 March to both dates.

Now take an override with batch B, center F, site S, claiming provider P and rendering provider Guid.Empty. Today both rendering columns end up as Guid.Empty, while claiming holds P in both. The new lines hand P and Guid.Empty straight to the providers method, which writes them unchanged, so the outcome is the same. The patient builder passes Guid.Empty as its batch, and that too is still stored in ARBatchUid and DefaultBatchUid exactly as given.

The dates have a small type question. ServiceDateStart is a NeoDate and ServiceDateEnd is a DateTime, and in the present chain the value passes through the end date first, so it becomes a DateTime before it is converted for the start date. I give the new method a DateTime parameter and keep the chain in its body, so the same conversions happen in the same order. Whatever type VisitDate has, it already converts to DateTime today, so the call compiles too.

None of the new methods is public. The financial note processor pairs the claiming provider columns itself through the public properties, and that keeps compiling and behaving as it does; offering it a shared method would be a separate step with its own file to touch. The header comment gains a sentence on where the pairing lives, and the remark on ServiceDateStart says which method sets both dates, so a reader looking at either column finds the rule.

A test should pin the columns rather than the methods. One case builds from a visit with an empty rendering provider and checks all working and default uids plus both dates; a second uses a visit with a distinct rendering provider R and expects claiming P and rendering R. A third overrides with five different uids, so that any crossed pair shows up, and a fourth overrides with an empty rendering provider and expects it to stay empty. Building from a patient should give an empty batch in both columns and today's date at both ends. All of these should hold before the change as well as after it.

@@ -3,6 +3,8 @@
  * status, service dates and notes, with links to its procedures, diagnoses and other related rows.
  * NewVisitSuperbill and NewPatientSuperbill both build through NewSuperbill, which sets the shared
  * fields, the preliminary status and a fresh external number, and each then adds its own fields.
+ * The builders and SetOverrideFinancialDetails write a working value and its Default column
+ * together, through the Set...WithDefault methods.
  * Instance methods move procedures, append notes, look up the liable account insurance and
  * validate contents, while RecomputeFinancials runs a database stored procedure for each
  * superbill. EntityCopy copies the columns of any entity into a new one in a given context.
@@ -56,6 +58,7 @@
         /// <summary>
         /// ServiceDateStart is a NeoDate while ServiceDateEnd is a DateTime;
         /// GetAccountInsurance(int) passes the start date to pick the account period.
+        /// SetServiceDates sets both to the same day.
         /// </summary>
         public NeoDate ServiceDateStart { get { return GetValue<NeoDate>(); } set { SetValue(value); } }
         public Guid ServiceSiteUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -96,15 +99,15 @@
             superbill.VisitUid = visit.VisitUid;
             superbill.AppointmentUid = visit.AppointmentUid;
             superbill.PatientCaseUid = visit.PatientCaseUid;
-            superbill.ClaimingProviderUid = superbill.DefaultClaimingProviderUid = visit.ProviderUid;
             // A visit without a rendering provider (Guid.Empty) uses its provider for both roles:
             // provider P with an empty rendering provider gives claiming P and rendering P.
-            superbill.RenderingProviderUid = superbill.DefaultRenderingProviderUid = visit.RenderingProviderUid != Guid.Empty ? visit.RenderingProviderUid : visit.ProviderUid;
-            superbill.ServiceSiteUid = superbill.DefaultServiceSiteUid = visit.ServiceSiteUid;
-            // Each value is set both as the working value and as its Default column, so the
-            // defaults start out equal to what the visit gave.
-            superbill.FinancialCenterUid = superbill.DefaultFinancialCenterUid = visit.FinancialCenterUid;
-            superbill.ServiceDateStart = superbill.ServiceDateEnd = visit.VisitDate;
+            Guid renderingProviderUid = visit.RenderingProviderUid != Guid.Empty ? visit.RenderingProviderUid : visit.ProviderUid;
+            // Providers, site and center are set both as the working value and as the Default
+            // column, so the defaults start out equal to what the visit gave.
+            superbill.SetProvidersWithDefaults(visit.ProviderUid, renderingProviderUid);
+            superbill.SetServiceSiteWithDefault(visit.ServiceSiteUid);
+            superbill.SetFinancialCenterWithDefault(visit.FinancialCenterUid);
+            superbill.SetServiceDates(visit.VisitDate);
             // NewSuperbill has already assigned ExternalID, so the log line carries the new
             // number; a null workflowLog skips the logging.
             workflowLog?.Add(string.Format("Created Superbill {0} for visit {1}", superbill.ExternalID, visitUid), true);
@@ -118,7 +121,7 @@
             Patient patient = new PatientFactory(context).FindFirst("PersonUid = {0}", personUid);
             // No batch is given, so ARBatchUid and DefaultBatchUid are Guid.Empty.
             Superbill superbill = NewSuperbill(context, patient.PatientUid, accountUid, userUid, Guid.Empty);
-            superbill.ServiceDateStart = superbill.ServiceDateEnd = DateTime.Today;
+            superbill.SetServiceDates(DateTime.Today);
             return superbill;
         }
 
@@ -130,7 +133,7 @@
             superbill.PatientUid = patientUid;
             superbill.AccountUid = accountUid;
             superbill.CreatedByUid = userUid;
-            superbill.ARBatchUid = superbill.DefaultBatchUid = batchUid;
+            superbill.SetBatchWithDefault(batchUid);
             superbill.SuperbillStatusUid = SystemGuid.ListSuperbillStatus_Preliminary;
             // force is true, so a number is always assigned, whatever ExternalID held.
             superbill.AssignUniqueExternalID(true);
@@ -161,11 +164,44 @@
         {
             // The defaults are overwritten too, so after this call the working and default values
             // match again.
-            ARBatchUid = DefaultBatchUid = arBatchUid;
+            SetBatchWithDefault(arBatchUid);
+            SetFinancialCenterWithDefault(financialCenterUid);
+            SetServiceSiteWithDefault(serviceSiteUid);
+            SetProvidersWithDefaults(claimingProviderUid, renderingProviderUid);
+        }
+
+        /// <summary>Sets the batch and its default to the same uid.</summary>
+        void SetBatchWithDefault(Guid batchUid)
+        {
+            // Guid.Empty is stored as it is, for a superbill without a batch.
+            ARBatchUid = DefaultBatchUid = batchUid;
+        }
+
+        /// <summary>Sets the financial center and its default to the same uid.</summary>
+        void SetFinancialCenterWithDefault(Guid financialCenterUid)
+        {
             FinancialCenterUid = DefaultFinancialCenterUid = financialCenterUid;
+        }
+
+        /// <summary>Sets the service site and its default to the same uid.</summary>
+        void SetServiceSiteWithDefault(Guid serviceSiteUid)
+        {
             ServiceSiteUid = DefaultServiceSiteUid = serviceSiteUid;
+        }
+
+        /// <summary>Sets the claiming and the rendering provider, each with its default.</summary>
+        void SetProvidersWithDefaults(Guid claimingProviderUid, Guid renderingProviderUid)
+        {
+            // An empty rendering provider is stored as it is; a caller that wants the claiming
+            // provider in its place passes that one for both.
             ClaimingProviderUid = DefaultClaimingProviderUid = claimingProviderUid;
             RenderingProviderUid = DefaultRenderingProviderUid = renderingProviderUid;
+        }
+
+        /// <summary>Sets the start and the end of the service to the same day.</summary>
+        void SetServiceDates(DateTime serviceDate)
+        {
+            ServiceDateStart = ServiceDateEnd = serviceDate;
         }
 
         /// <summary>A new superbill in the context with this one's values (but its key), then the values given.</summary>
